When a skip job's related records are incomplete, building its ticket fails with a bare null reference error. Nothing says which job, vehicle or charge is at fault, and one bad job stops a whole ticket list. Please make these failures explain themselves: name the job, its ticket number and what is missing. A ticket list should still fail rather than go out short, but its error should cover every affected job at once. A charge whose product merely has no code should no longer fail; it just isn't a waiting time charge. Complete jobs must give the same tickets as today.

CreateSkipTicketDataV2 trusts several related records to be complete, and when one is not, the result is a NullReferenceException with no clue about the data behind it. The vehicle block checks that the schedule and the vehicle exist, but then calls Replace on the registration without asking whether it has a value. The waiting time search checks the order charge and the product, but calls ToLower on a code that may be null. The extra items filter reads SkipOrderCharge.ProductId without the check on SkipOrderCharge that the waiting search makes, and the loop body then reads Product.Id on the strength of ProductId alone.

The effect is worst in CreateTicketListV2Message. It adds tickets in a plain loop, so the first bad job ends the call and the caller gets no list. The ticket request processor in the other project and the external queue helper both use this method, so whoever looks into a failure there has a stack trace at best, and no job id. The single-job update goes through the same ticket code and has the same blind spot.

I want each of these faults to be stated where it is found, because that is where the job, the vehicle id or the charge id is at hand. A small exception type, IncompleteSkipTicketException, carries a message with the job id, the ticket number and the problem. Deriving it from InvalidOperationException keeps it in a familiar family for anyone who prefers to catch broadly. Callers do see a different type from the NullReferenceException of today; I doubt that any of them catches that one on purpose, but it is worth a search before merging.

The tempting shortcut is one catch of Exception around CreateSkipTicketDataV2 that adds the job id. I decide against it. That method also takes the data context, so a blanket catch would rewrap timeouts and connection errors, and code further up probably tells those apart by type. It would also only say which job failed, not what is wrong with it. Explicit checks leave database errors exactly as they are.

For the list, I catch only the new type, keep each message, carry on with the remaining jobs and throw once at the end if anything was collected. With three incomplete jobs in a list, stopping at the first would mean three rounds of fixing and retrying. I do not return the good tickets alone: a driver with a silently shortened list is worse off than an office with a clear error, and today's contract is all or nothing. The price is that the lookups for the remaining jobs still run on the failing path. If one of those hits a database error, that error propagates and the collected messages are lost, which seems right since it is the more urgent fault.

The product code needs different treatment. The search asks whether a charge is the waiting one, and a product with no code plainly is not, so the honest answer is false rather than an error. There is also a trap in being strict here. FirstOrDefault stops at the first match, so today an uncoded product that sits after a waiting charge is never tested, and the extra items loop copies its null ProductCode without complaint. Throwing on a null code would break tickets that work now. With the extra condition, an uncoded product behaves the same whatever its position.

Take job 17 with ticket number T1 on vehicle 4, whose registration is null. At present ticketData.VehicleRegistration becomes null and Replace throws a NullReferenceException. With the check in place the error reads "Cannot create ticket for skip job 17 (ticket T1): vehicle 4 has no registration." A registration such as "AB12 CDE" still becomes "AB12CDE", and an empty one still passes, because only null is refused.

Now take live charge 90 on the same job, this time with a registration on vehicle 4, with no permit, pointing at product 8 when that product is not available. The present filter lets it through because ProductId is not null, and Product.Id then fails. The new loop reports that charge 90 refers to product 8, which was not found. If the order charge itself is null, the message says that charge 90 has no order charge. To tell these apart, the product id test has to move from the filter into the loop, where a null ProductId leads to a continue, so such charges are passed over as before and the order of items does not change.

Each job reports only the first fault met, since its ticket is abandoned there. Collecting several faults per job would mean building on half-filled data, and one clear fault per job is already a large step. Deleted charges and permit charges stay outside the loop's checks, so an incomplete record on one of those does not begin to block a ticket that is built today. The comments on the list method and on the ticket method need to mention the new behaviour, since the latter now promises only defaults for missing records.

Tests should pin the message for a null registration, a missing order charge and a missing product, including the job id and ticket number. A list with a good job between two bad ones should throw once, with both bad jobs named in list order and the good one absent. An uncoded product placed before a waiting charge should give a ticket with WaitingTimeChargeable set and both items present when both have products. Finally, a charge with no product id should still be left out quietly, and an empty list should still give a message with no tickets.

@@ -134,19 +134,51 @@
 
     }
 
+    /// <summary>
+    /// Raised when a skip job cannot be turned into a ticket because a record it depends on is
+    /// incomplete. The message names each job concerned and the first problem found on it.
+    /// </summary>
+    public class IncompleteSkipTicketException : InvalidOperationException
+    {
+        public IncompleteSkipTicketException(string message)
+            : base(message)
+        {
+        }
+
+        public IncompleteSkipTicketException(SkipJob job, string problem)
+            : base(string.Format("Cannot create ticket for skip job {0} (ticket {1}): {2}.", job.Id, job.TicketNo, problem))
+        {
+        }
+    }
+
     public class SkipTicketListV2Helper
     {
         /// <summary>
         /// Adds one ticket per job, in list order; an empty list gives a message with no tickets.
         /// Each job runs its own database lookups, so cost grows with the number of jobs.
+        /// If any job has incomplete records, no list is returned; one
+        /// IncompleteSkipTicketException names all such jobs.
         /// </summary>
         public static Zalronia_ZalroniaLiveSkip_Server_TicketListV2 CreateTicketListV2Message(List<SkipJob> skipJobs, ZalroniaDataContext dc)
         {
             var message = new Zalronia_ZalroniaLiveSkip_Server_TicketListV2();
+            var problems = new List<string>();
             foreach (var skipJob in skipJobs)
             {
-                message.Tickets.Add(CreateSkipTicketDataV2(skipJob, dc));
-            }
+                try
+                {
+                    message.Tickets.Add(CreateSkipTicketDataV2(skipJob, dc));
+                }
+                catch (IncompleteSkipTicketException ex)
+                {
+                    // Keep going so that every incomplete job is reported, not just the first.
+                    problems.Add(ex.Message);
+                }
+            }
+
+            // A shortened list would hide jobs from the driver, so it is never returned.
+            if (problems.Count > 0)
+                throw new IncompleteSkipTicketException(string.Join(" ", problems));
 
             return message;
         }
@@ -166,6 +198,8 @@
         /// <summary>
         /// Copies job, order, account, vehicle, permit and charge data onto a new SkipTicketDataV2.
         /// Where a related record is missing, fields keep their defaults or become empty strings.
+        /// The exceptions are a vehicle with no registration and an extra item whose order charge
+        /// or product is missing; these throw an IncompleteSkipTicketException.
         /// Several steps query dc, so the context must stay usable for the whole call.
         /// </summary>
         private static SkipTicketDataV2 CreateSkipTicketDataV2(SkipJob job, ZalroniaDataContext dc)
@@ -179,6 +213,8 @@
             if (job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null)
             {
                 ticketData.VehicleId = job.VehicleSchedule.Vehicle.Id;
+                if (job.VehicleSchedule.Vehicle.Registration == null)
+                    throw new IncompleteSkipTicketException(job, $"vehicle {job.VehicleSchedule.Vehicle.Id} has no registration");
                 ticketData.VehicleRegistration = job.VehicleSchedule.Vehicle.Registration;
                 // Spaces are stripped from the registration, so "AB12 CDE" becomes "AB12CDE".
                 ticketData.VehicleRegistration = ticketData.VehicleRegistration.Replace(" ", "");
@@ -350,8 +386,8 @@
             // Any charge that is not deleted counts, including waiting-time and permit charges.
             ticketData.HasExtraCharges = job.SkipJobCharges.Any(t => !t.Deleted);
             // Matches the first live charge whose product code is "waiting" in any letter case; a
-            // null Total becomes 0.
-            var WaitingTimeJobCharge = job.SkipJobCharges.FirstOrDefault(a => !a.Deleted && a.SkipOrderCharge != null && a.SkipOrderCharge.Product != null && a.SkipOrderCharge.Product.Code.ToLower() == "waiting");
+            // null Total becomes 0. A product without a code is never a waiting charge.
+            var WaitingTimeJobCharge = job.SkipJobCharges.FirstOrDefault(a => !a.Deleted && a.SkipOrderCharge != null && a.SkipOrderCharge.Product != null && a.SkipOrderCharge.Product.Code != null && a.SkipOrderCharge.Product.Code.ToLower() == "waiting");
             if (WaitingTimeJobCharge != null)
             {
                 ticketData.WaitingTimeChargeable = true;
@@ -363,8 +399,14 @@
 
             // Extra items skip deleted charges, permit charges and charges with no product id, so
             // a waiting charge with a product also appears here.
-            foreach (var jobCharge in job.SkipJobCharges.Where(a => !a.Deleted && a.PermitId==null && a.SkipOrderCharge.ProductId != null))
-            {
+            foreach (var jobCharge in job.SkipJobCharges.Where(a => !a.Deleted && a.PermitId==null))
+            {
+                if (jobCharge.SkipOrderCharge == null)
+                    throw new IncompleteSkipTicketException(job, $"charge {jobCharge.Id} has no order charge");
+                if (jobCharge.SkipOrderCharge.ProductId == null)
+                    continue;
+                if (jobCharge.SkipOrderCharge.Product == null)
+                    throw new IncompleteSkipTicketException(job, $"charge {jobCharge.Id} refers to product {jobCharge.SkipOrderCharge.ProductId}, which was not found");
 
                 // Quantity uses OverrideQty when it is set, otherwise the order charge's Qty; a
                 // null Ref becomes an empty string.
